Extraction writes every file straight onto its final path and overwrites whatever is already there. When an entry fails part way through, for example because its data is corrupt, the disk fills up or the file is locked, the target is left truncated. If a good copy of that file existed before, it is already destroyed. Re-extracting over an existing installation is exactly when this hurts. Each file should appear at its final path only once it has been written in full, and a failed entry should leave the previous file untouched. The count of extracted files and the progress reporting must stay as they are.

Today every file entry goes through `entry.ExtractToFile(entryPath, true)`. With the overwrite flag set, that call opens the target with `FileMode.Create`, which truncates an existing file to zero length before a single byte of the entry has been read. It then copies the decompressed stream into the file and finally stamps the entry's last write time on it. Any failure between the truncation and the end of the copy leaves a damaged target behind. The failure could be an `InvalidDataException` from a bad deflate stream or checksum, or an `IOException` from a full disk. The exception does propagate out of `ExtractWithProgress`, but the damage is already on disk.

Here is one example. The destination is `C:\out`, and `C:\out\bin\app.exe` already holds a working 10 MB file. The archive contains `bin/app.exe`, but its compressed data is broken halfway through. Today the existing file is truncated, a few megabytes are written, and the read throws. `C:\out\bin\app.exe` now contains half a file that looks superficially like a real one. With the new lines, the data goes to `C:\out\bin\<32 hex digits>.partial`. The read throws, that temporary file is deleted, the 10 MB original stays exactly as it was, and the same exception reaches the caller.

The fix is to write each entry somewhere else first and move it into place only once it is complete. The new private method `ExtractEntryAtomically` takes over the role of the single `ExtractToFile` call inside the loop. It picks a temporary path and extracts there with overwrite off, since the name is fresh. It then moves the result over the target. If anything throws, it deletes the temporary file and rethrows the original exception unchanged. The surrounding loop logic stays the same. Parent directories are still created first, `numberOfFiles` is still incremented only after the file is in place, and `tracker.OnProgress(i + 1)` still follows every entry.

I keep `ExtractToFile` for writing the temporary file instead of opening the entry stream and copying it myself. A hand-written copy would be an obvious alternative, but `ExtractToFile` already sets the last write time from the entry. On newer runtimes it probably also applies the permission bits stored in the entry's external attributes on Unix-like systems. A downloader that unpacks executables needs those bits. A rename keeps both the timestamp and the mode, so moving the finished file preserves everything the direct call used to produce.

Where the temporary file lives matters. It has to be in the same directory as the target, which keeps the final move on one volume so it is a rename rather than a copy. That directory has already passed the root check in `GetEntryPath`, so the temporary file is inside the destination as well. I name it with a fresh `Guid` in "N" format plus a `.partial` suffix, rather than appending a suffix to the entry's own file name. There are two reasons. Appending could push a long file name past the per-component length limit. And a fixed suffix such as `.tmp` could collide with a real entry of the archive and silently clobber a file that an earlier iteration had already extracted. A random 40-character name in the same directory avoids both problems.

The move itself has two cases. When the target does not exist yet, `File.Move` is enough. When it does exist, `File.Move` without an overwrite flag would throw. The overload with that flag only exists on newer runtimes. Deleting the old file and then moving would open a window in which neither version exists. `File.Replace(temporaryPath, entryPath, null)` swaps the new content in with a single call and needs no backup file. On Windows it probably carries over the replaced file's creation time and attributes. That seems acceptable, and it is closer to "the same file with new content" than the truncate-and-rewrite does today. A read-only target fails here just as it failed before.

The cleanup path must never hide the real error. If deleting the temporary file itself fails, for example because a scanner briefly holds it open, `DeleteQuietly` catches that exception and logs it with Serilog's static `Log.Warning`. The original exception still propagates. The `using Serilog` directive is already at the top of the file, so nothing new has to be imported. `Guid` comes from `System`, which is also already imported.

There are some edge cases. A directory entry never reaches the new path, because it is still handled by `Directory.CreateDirectory`. A zero-length entry produces an empty temporary file that is moved into place like any other. If a directory already sits where a file should go, `File.Exists` returns false, `File.Move` fails, and the temporary file is removed. Extraction still stops there, although the exception type may differ from what the direct `ExtractToFile` call used to throw. A failure on one entry does not undo earlier entries. That is intentional: the guarantee is per file, not a transactional extraction of the whole archive, which would change how existing installations are updated.

Two comments become untrue and need rewording. The header says nothing about how files are written, and it should now state the per-file guarantee. The comment in the loop says "existing files are then overwritten". It should now say that an existing file is replaced only after the new content has been written in full. The loop comment about reporting `i + 1` stays correct, because progress is still reported per entry after the move.

Callers see the same signature and the same return values. The factory in `ArchiverTools` still just constructs a `ZipArchiver` from the archive path, so nothing on that side changes. `GetNumberOfFiles` is untouched and still agrees with the count returned by a successful extraction.

Tests should pin down several things. First, extract an archive whose second entry is corrupt over a destination that already holds that file. Check that the original bytes are still there, that no `.partial` file is left in the directory, and that the exception still escapes. Second, overwrite an existing file with a valid archive. Check that the content is replaced, that the last write time matches the entry, and that the returned count equals `GetNumberOfFiles`. Third, extract into an empty destination with nested entries that lack directory entries, to confirm the `File.Move` branch and parent creation still work together.

@@ -3,7 +3,9 @@
  * and returning how many files were written. Each entry's target is resolved to an absolute path
  * and checked against the destination root before anything is created, and an entry resolving
  * outside it stops extraction with an IOException. Entries whose names end in a separator become
- * directories and are not counted.
+ * directories and are not counted. Each file is written to a temporary file beside its target and
+ * moved over the target only once it is complete, so an entry that fails part way leaves neither
+ * a truncated file nor a damaged copy of the file it was meant to replace.
  */
 using System;
 using System.IO;
@@ -72,9 +74,10 @@
                     else
                     {
                         // A zip need not hold a directory entry for every parent, so the parent is
-                        // created first; existing files are then overwritten.
+                        // created first; an existing file is replaced only after the new content
+                        // has been written in full.
                         Directory.CreateDirectory(Path.GetDirectoryName(entryPath));
-                        entry.ExtractToFile(entryPath, true);
+                        ExtractEntryAtomically(entry, entryPath);
                         numberOfFiles++;
                     }
 
@@ -84,6 +87,27 @@
             }
 
             return numberOfFiles;
+        }
+
+        /// <summary>
+        /// Writes an entry to a temporary file in the target's directory and moves it over the
+        /// target once it is complete. On failure the temporary file is deleted, the target is
+        /// left as it was and the original exception propagates.
+        /// </summary>
+        private static void ExtractEntryAtomically(ZipArchiveEntry entry, string entryPath)
+        {
+            string temporaryPath = GetTemporaryPath(entryPath);
+            try
+            {
+                // ExtractToFile still applies the entry's last write time, which the move keeps.
+                entry.ExtractToFile(temporaryPath, false);
+                MoveIntoPlace(temporaryPath, entryPath);
+            }
+            catch
+            {
+                DeleteQuietly(temporaryPath);
+                throw;
+            }
         }
 
         private static string GetEntryPath(string destinationDirectory, string destinationRoot, string entryName)
@@ -100,5 +124,45 @@
 
             return entryPath;
         }
+
+        /// <summary>
+        /// The temporary file sits next to the target so the final move stays on one volume, and
+        /// its random name cannot clash with other entries of the archive or exceed the length
+        /// allowed for a single file name.
+        /// </summary>
+        private static string GetTemporaryPath(string entryPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(entryPath), Guid.NewGuid().ToString("N") + ".partial");
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string entryPath)
+        {
+            if (File.Exists(entryPath))
+            {
+                // Replace swaps the new content in with a single call, so the old file stays
+                // intact until the new one is ready.
+                File.Replace(temporaryPath, entryPath, null);
+            }
+            else
+            {
+                File.Move(temporaryPath, entryPath);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception e)
+            {
+                // The original failure matters more than a leftover temporary file.
+                Log.Warning(e, "Could not delete temporary file {Path}", path);
+            }
+        }
     }
 }
